The room browser clears leftover room rows far too slowly. When rooms close, or when the player types into the search box, the list removes only one outdated row per frame. For a while it keeps showing rooms that are gone or that don't match the search, and the table re-lays itself out again and again as rows drop away one by one.

Every row that is stale or no longer matches the search should disappear in the same frame that detects it. The table should be laid out once per frame, however many rows were added or removed.

Update reconciles the row objects against the room snapshot in a mark-and-sweep style. Every row in mCNRRoomInfoList is first marked toBeDestroyed. The loop over allRooms unmarks rows whose room is still present, refreshes them, and creates rows for new rooms that match the search. Then a final for loop walks the rows. It destroys a row if it is still marked, or if its room name, mode name and display map name all fail to contain the search string. That loop ends with a break, so at most one row goes per frame.

The comment above that break admits the consequence: several stale rows disappear over consecutive frames. It gives the RemoveAt index shift as the reason for the break. That shift is real for a forward loop, but walking the list backwards avoids it. So the break is only a workaround for the loop direction, and it has visible costs.

The costs are easy to produce. The snapshot is refreshed every 32nd frame. Suppose three rooms close between refreshes. The refresh frame itself destroys one row. The next two frames each destroy another, and each removal calls Reposition on the UITable, so the list visibly shuffles three times. The search box is worse. With ten rows showing and a search of "snow" that only two of them match, eight rows trickle away over eight frames. During that time the list shows rooms that don't match what the player typed. Stale rows are probably still clickable while they linger, pointing at rooms that no longer exist. The add path has the same piecemeal layout: it calls Reposition right after each new row is instantiated, so a refresh that brings in five rooms lays the table out five times in one frame.

The sweep also parses the mode property with int.Parse, and builds the display map name, for every row it looks at. That includes rows already marked toBeDestroyed, whose fate doesn't depend on the search at all. The mode, map and search-matching expression also appears twice, nearly character for character, once when deciding whether to create a row and once when deciding whether to keep it. If the two copies ever drift apart, a row could be created by one rule and then destroyed by the other, flickering in and out every frame.

My plan has four parts. I put the search test in one private method on the class, RoomMatchesSearch, which takes a RoomInfo and returns whether its name, mode name or display map name contains the search string, ignoring case. It keeps the exact semantics of today's expression: the lowercasing, the three fields, and the fact that an empty search matches everything because Contains of an empty string is true. The comment warning that every listed room must carry "mode" as an integer string and "map" as a string moves onto that method, since that is where int.Parse now runs. The add path calls the method in place of its inline copy.

Second, the sweep becomes a backwards loop from Count-1 down to 0 with no break. Removing index i with RemoveAt then only shifts rows that have already been checked, so every stale or non-matching row can go in one pass. The condition tests toBeDestroyed first and only calls RoomMatchesSearch when the row survived the mark phase. The short-circuit means a stale row is no longer parsed just to be thrown away. Each removal still takes the row out of the list before calling Destroy on its gameObject, as today.

Third, I introduce a local flag, tableChanged, set next to where searchString is read from the input label. The add path sets it instead of calling Reposition, and so does each removal in the sweep. After the sweep, a single Reposition runs if the flag is set. Previously a removal frame called Destroy and then Reposition, so the destroyed object was still present when the table was laid out, because Unity defers Destroy to the end of the frame. The new single call happens in the same frame, after the same Destroy calls, so the ordering relative to Destroy doesn't change. The Reposition right after GetRoomList on every 32nd frame stays as it is. It lays out the table when a new snapshot arrives, before any rows are touched, and I don't want to change when that happens.

I considered keeping the forward loop and decrementing i after each RemoveAt. That works, but it is easier to get wrong than a reverse walk. I also considered collecting stale rows into a separate list and removing them afterwards, the way RemoveAllRoomObjs copies objects out before destroying them. For a per-frame path that allocates for no benefit, and the reverse loop needs no extra storage. I also left the else branch alone. It refreshes existing rows via rowIndex from IndexOf, and it runs before the sweep, so the indices it uses are still valid when it runs.

Some edge cases stay as they were. When allRooms is null, every row stays marked and is now destroyed in one frame instead of one per frame. In practice that only happens after RemoveAllRoomObjs, which already emptied the list. A row whose room was refreshed but stops matching the search is removed by the search branch of the condition, as before. The Hashtable.Add in the mark loop still throws on duplicate row names. The sweep now empties every row it would have removed, though, so no stale duplicate can linger across frames.

There is one behavioural difference beyond timing. The old sweep ran int.Parse on the mode of a marked row before checking the mark, so a stale row with an unparseable mode threw from Update. Now such a row is simply destroyed. For rows that are kept, parsing and its exceptions happen exactly as before, both on creation and in the sweep.

A test should pin down several cases. Start with five rows, two of whose rooms are missing from the next snapshot: after one Update, exactly three rows remain. With eight rows and a search matching three of them, one Update leaves three. A snapshot adding four new matching rooms should cause one Reposition, not four. An empty search keeps every row whose room is in the snapshot and passes the version and player-count filters. A snapshot with no changes should create and destroy nothing and trigger no layout beyond the 32-frame refresh.

@@ -122,6 +122,23 @@
 		}
 		
 		return sceneName;
+	}
+
+	/// <summary>
+	/// Case-insensitive match of the search string against a room's name, mode name or display
+	/// map name. An empty search matches every room, because Contains of an empty string is true.
+	/// Every room passed here must carry "mode" as an integer string and "map" as a string, or
+	/// int.Parse throws.
+	/// </summary>
+	bool RoomMatchesSearch(RoomInfo room)
+	{
+		string search = searchString.ToLower();
+		string modeString = ((GrowthGameModeTag)(int.Parse((string)room.customProperties["mode"]))).ToString();
+		string realMapName = GetRealmapName((string)room.customProperties["map"]);
+
+		return room.name.ToLower().Contains(search) ||
+			   modeString.ToLower().Contains(search) ||
+			   realMapName.ToLower().Contains(search);
 	}
 
 	public void SwitchToServer(WWServerList serverSelect)
@@ -236,6 +253,9 @@
 
 		searchString = searchInputLabel.text;
 
+		// Set whenever a row is added or removed, so the table is laid out once at the end.
+		bool tableChanged = false;
+
 		// Mark and sweep: every row is marked for removal here and unmarked below if its room is
 		// still in the snapshot.
 		localRoomInfoListHash.Clear();
@@ -270,18 +290,8 @@
 
 				if(addObjTag)
 				{
-					// Every listed room must carry "mode" as an integer string and "map" as a
-					// string, or int.Parse throws here.
-					string modeString = ((GrowthGameModeTag)(int.Parse((string)item.customProperties["mode"]))).ToString();
-
-					string realMapName = GetRealmapName((string)item.customProperties["map"]);
-
-					// New rows are created only on a case-insensitive match against room name,
-					// mode name or display map name. An empty search matches everything, because
-					// Contains of an empty string is true.
-					if(!item.name.ToLower().Contains(searchString.ToLower()) &&
-					   !modeString.ToLower().Contains(searchString.ToLower()) &&
-					   !realMapName.ToLower().Contains(searchString.ToLower()))
+					// New rows are created only for rooms that match the search.
+					if(!RoomMatchesSearch(item))
 						continue;
 
 					GameObject go = Instantiate(roomPrefab, roomPrefab.transform.position, roomPrefab.transform.rotation) as GameObject;
@@ -292,8 +302,8 @@
 					go.transform.rotation = roomPrefab.transform.rotation;
 					go.GetComponent<CNRRoomInfo>().mRoomInfo = item;
 					
-					roomObjParent.GetComponent<UITable>().Reposition();
 					mCNRRoomInfoList.Add(go.GetComponent<CNRRoomInfo>());
+					tableChanged = true;
 				}
 				else
 				{
@@ -305,28 +315,23 @@
 			}
 		}
 
-		for(int i=0;i<mCNRRoomInfoList.Count;i++)
-		{
-			string modeString = ((GrowthGameModeTag)(int.Parse((string)mCNRRoomInfoList[i].mRoomInfo.customProperties["mode"]))).ToString();
-
-			string realMapName = GetRealmapName((string)mCNRRoomInfoList[i].mRoomInfo.customProperties["map"]);
-
-			// The break removes at most one row per frame, so several stale rows disappear over
-			// consecutive frames. It also avoids reading past the index shift that RemoveAt
-			// causes.
-			if(mCNRRoomInfoList[i].toBeDestroyed ||
-			   (!mCNRRoomInfoList[i].mRoomInfo.name.ToLower().Contains(searchString.ToLower()) &&
-			   !modeString.ToLower().Contains(searchString.ToLower()) &&
-			   !realMapName.ToLower().Contains(searchString.ToLower())))
+		// Every row that is stale or no longer matches the search is removed in this same frame.
+		// Walking backwards keeps RemoveAt from shifting rows that are still to be checked. Stale
+		// rows are dropped without parsing their properties again.
+		for(int i=mCNRRoomInfoList.Count-1;i>=0;i--)
+		{
+			CNRRoomInfo row = mCNRRoomInfoList[i];
+			if(row.toBeDestroyed || !RoomMatchesSearch(row.mRoomInfo))
 			{
-				GameObject item = mCNRRoomInfoList[i].gameObject;
 				mCNRRoomInfoList.RemoveAt(i);
-
-				Destroy(item);
-				roomObjParent.GetComponent<UITable>().Reposition();
-				break;
+				Destroy(row.gameObject);
+				tableChanged = true;
 			}
 		}
+
+		// The table is laid out once, after all rows for this frame have been added or removed.
+		if(tableChanged)
+			roomObjParent.GetComponent<UITable>().Reposition();
 	}
 	
 	void OnGUI()
